Door swings give no feedback at all. When a door is placed with angles that make it turn the long way round, or it finishes at an odd moment, the console shows nothing, and the only way to find out is to watch the door in play mode. I would like each door to be able to report, when asked, that it has finished opening or closing, with the target angle and how many steps it took. Any swing that runs past a half turn should always raise a warning naming the door and its angles, because that is never what a level designer intends.

The door moves in Update by stepping `transform.eulerAngles.y` 4 degrees per frame. Inside the `move==true` blocks, the direction comes from a plain comparison of `transform.eulerAngles.y` against `open_rot` or `close_rot`. The stop test is different. It uses `Mathf.DeltaAngle` multiplied by `Mathf.Sign(open_rot - close_rot)` and accepts anything at or below 1. When the stop test fires, the door snaps to the target, clears `move`, and for opening also clears `open`.

The weakness is that the direction test and the stop test do not measure angles the same way. `eulerAngles.y` always lies between 0 and 360, while `open_rot` and `close_rot` are free floats and may be negative. With `open_rot` at -10 and `close_rot` at -100, a closed door rests at y=260. Opening checks 260 >= -10, which is true, so the door subtracts. It keeps subtracting through 256, 252 and on down to 168. There `DeltaAngle(168, -10)` gives -178, and the stop test passes, so the door snaps to -10. That is 23 steps and 92 degrees of travel the wrong way, followed by a snap, for what should be a 90-degree swing. Nothing reports it. The door simply looks wrong in play.

I want two kinds of output. The first is an opt-in message when a swing completes, giving the target and the number of steps, so anyone tuning a door can confirm it behaves. I gate it behind a new public bool, `log_state`, that defaults to false. Existing scenes and prefabs deserialize it as false and stay quiet, and nothing that reads `flag` changes. The second is a warning that is always on when a swing goes past a half turn. At 4 degrees per step, 45 steps make 180 degrees. A swing that is still going at its 46th step has therefore taken the long way round, and that is a configuration fault rather than noise, so it should not depend on the toggle.

For counting I use one small helper that both swing blocks call with a phase name and the target. The helper resets the counter whenever the phase changes. This covers the case where `On()` restarts opening in the middle of a close, as its comment says it does, without me having to touch `On()`. The two stop blocks also set the phase back to null. Without that, a door that finishes opening and is then reopened while it rests would carry its old count into the new swing. The warning compares with `==` so it fires once per swing instead of every frame after.

In the opening block I call the helper before the step, and in the closing block I call it just before the stop test. Either way one call matches one 4-degree step, so the totals agree. The completion messages go right before the snap, so they print the target value the door is about to take. They print `open_rot` and `close_rot` themselves, not the current y.

A normal door should come out unchanged apart from the text. With `open_rot` 90 and `close_rot` 0, opening steps from 0 through 88, takes 23 steps, reaches 92, and `DeltaAngle(92, 90)` gives -2, so it stops. Today that is silent. With `log_state` on, it prints "opened to 90 after 23 steps". Closing goes 86 down to 2 and then to 358, where `DeltaAngle(0, 358)` gives -2, which is also 23 steps, and it prints "closed to 0 after 23 steps". No warning fires in either direction. In the -10/-100 case, the opening swing stops at its 23rd call, at y=168, so the 46th call never happens and no warning fires.

None of the movement, snapping or flag handling changes. The new code only reads state and writes to the console, so a one-shot door still ends with `flag` false, which is what stage tests probably rely on for doors such as `door_plugA`. A test should pin down that step count and completion state stay as they are for the 90/0 door, and that the -10/-100 door produces no warning in its opening swing.

I do not change the direction test itself. It is tempting to rewrite it around `DeltaAngle`, but that would change how existing doors move. The point here is to make the problem visible first, so that each door's data can be corrected or the motion fixed deliberately later.

@@ -10,6 +10,11 @@
 
 	public bool flag;
 	public bool ones;
+	// Prints a line to the console each time the door finishes opening or closing.
+	public bool log_state;
+	// Steps taken in the current swing and which swing they belong to.
+	int move_frames;
+	string move_phase;
 
 	public AudioClip SE_open;
 	public AudioClip SE_close;
@@ -24,6 +29,7 @@
 		if(flag==true){
 			if(open==true){
 				if(move==true){
+					CountStep("opening", open_rot);
 					// The door swings 4 degrees per frame toward the target.
 					if(transform.eulerAngles.y >= open_rot){
 						//減算
@@ -42,6 +48,8 @@
 					// direction. For open 90 and close 0 it stops at 89 and snaps to 90.
 					if(Mathf.DeltaAngle(transform.eulerAngles.y, open_rot) * Mathf.Sign(open_rot - close_rot) <= 1.0f){
 						move = false;
+						if(log_state)Debug.Log(name + ": opened to " + open_rot + " after " + move_frames + " steps");
+						move_phase = null;
 						// Clearing open makes later frames run the closing branch.
 						open = false;
 						float y = open_rot;
@@ -80,8 +88,11 @@
 					}
 					// This check mirrors the opening check: it stops within 1 degree of close_rot
 					// and snaps to it.
+					CountStep("closing", close_rot);
 					if(Mathf.DeltaAngle(close_rot, transform.eulerAngles.y) * Mathf.Sign(open_rot - close_rot) <= 1.0f){
 						move = false;
+						if(log_state)Debug.Log(name + ": closed to " + close_rot + " after " + move_frames + " steps");
+						move_phase = null;
 						float y = close_rot;
 						Vector3 rot = transform.eulerAngles;
 						rot.y = y;
@@ -109,5 +120,17 @@
 		
 		return dist;
 	}
+	// Counts one 4-degree step of the current swing. 45 steps make a half turn, so a swing
+	// still going at its 46th step has gone the long way round to its target.
+	void CountStep(string phase, float target){
+		if(phase != move_phase){
+			move_phase = phase;
+			move_frames = 0;
+		}
+		move_frames++;
+		if(move_frames == 46){
+			Debug.LogWarning(name + ": door is still " + phase + " after a half turn (y=" + transform.eulerAngles.y + ", target=" + target + ", open_rot=" + open_rot + ", close_rot=" + close_rot + ")");
+		}
+	}
 
 }
